The record button's label and icon are chosen in two places, once when it is clicked and once when the container is enabled, and each place spells out both the recording and the idle case. The code that puts the thumbnail on its view is also written twice, and the face cam and startup checks are nested deeper than their rules need. Changing one copy and missing the other would leave the button showing the wrong state. Please state each of these rules once and flatten the conditions, with no change in behaviour.

The recording display has two parts: a localized label and an icon. While recording, the label key is EVERYPLAY_RECORDING and the icon is playIcons [1]; otherwise the key is EVERYPLAY_WATCH and the icon is playIcons [0]. That rule appears in full in OnEveryplayPlayClick and again in OnEnable, so there are four branches that must agree. Nothing ties them together, and a new key or icon order applied to only one method would make the button look different after a click than after the screen is reopened.

The thumbnail has the same problem on a smaller scale. ThumbnailSuccess stores the texture in the static field and then assigns mainTexture and calls SetDirty on previousThumbnail. OnEnable makes the same two calls when the static texture is not null. Forgetting the SetDirty call in one copy is an easy mistake, and it would probably show up only as a view that does not refresh.

The remaining awkwardness is nesting. Start returns early only when recording is unsupported and everyplayOn is true, but it says so with an if inside an if. FaceCamToggle goes three levels deep to say that it acts only when the wanted state and the running state differ, and it leaves the missing permission case to a distant else. FaceCamRecordingPermission wraps everything after its first assignment in one condition.

For the display I want one place that maps a recording state to a label and one that maps it to an icon. The obvious alternative is a single method doing both, and it would suit OnEnable, where the two lines are adjacent. It does not suit the click handler: there the label is set, then StartRecording or StopRecording is called, and only then is the icon set. A combined method would have to move one of them across that call.

That order matters when something fails. If playIcons holds too few entries, today's click has already started the recording by the time the index throws. If starting the recording throws, the label has already changed and the icon has not. Neither is a designed feature, but a refactor should not quietly move them, so I use two small methods, ShowRecordingLabel and ShowRecordingIcon, and keep the plugin call between them.

Both methods take the state as a bool instead of reading isRecording. The present click handler tests the flag once and then stays in the branch it chose, even if the plugin raises RecordingStopped during the call and that handler writes the flag. Reading the field again for the icon could give a different answer in that case. Holding the new state in a local, writing it to the field first and passing the local along keeps the single decision that exists now.

Take a click with isRecording false. The present lines set it to true, localize EVERYPLAY_RECORDING, call StartRecording and assign playIcons [1]. The new lines compute recording as true, store it, localize the same key through the conditional expression, call StartRecording and assign index 1. A second click, with the flag true, gives EVERYPLAY_WATCH, StopRecording and index 0 under both forms.

In OnEnable the state comes from Everyplay.IsRecording, which I ask once, as now. Both present branches set the label, then the icon, then the flag, so those three steps can stand ahead of the condition in that same order. What remains conditional is the part that really belongs to recording only: removing and adding the FaceCamSessionStopped handler and stopping the face cam session. The idle branch then has nothing left in it and disappears. The early return for unsupported devices stays above all of this.

The thumbnail step must still come before the icon step in OnEnable. One of the tests assigns the same UITexture to both playIconUI and previousThumbnail, along with a two-entry playIcons array, so there the last write wins and the icon has to be last. Calling ShowThumbnail first preserves that. Callers set the public fields directly, and none of those names or types change.

ShowThumbnail carries the null check on the static texture, because OnEnable needs it. ThumbnailSuccess must nevertheless keep its own check on the incoming texture. Without it, a null result would overwrite a good shared thumbnail, whereas today a null result leaves both the static field and the view alone. In the success path the second check is redundant but harmless, since the field has just received a texture that passed the same test.

For FaceCamToggle, I handle missing permission first and return, keeping the request before the pending flag is set. After that, faceCamToggleToggle is flipped and compared with FaceCamIsSessionRunning. If they are equal there is nothing to do; otherwise the wanted state picks start or stop. The session state is still queried exactly once per toggle, as in either branch of the present code.

As an example, let permission be granted, faceCamToggleToggle be false and a session already be running. Today the flag becomes true, the running check fails the negated test and nothing starts; under the new lines true equals true and the method returns. If no session is running, both forms start one. With the flag going from true to false, a running session is stopped in both, and an idle one is left alone.

The permission callback only gets a guard in place of its outer condition. It still sets faceCamToggleToggle from granted, still calls FaceCamStartSession even when granted is false, and still clears the pending flag only if a session is running. Starting after a refusal looks odd, but changing it would be a behaviour change and belongs elsewhere. In Start, joining the two conditions with && keeps everyplayOn unread when recording is supported, and an unsupported device with everyplayOn false still subscribes.

Tests should pin the pairs and not the helpers: after a click from idle, the label key and icon index for recording; after a second click, the idle pair; after enabling, the pair that matches Everyplay's live state. A null thumbnail result should leave an earlier thumbnail in place. The four combinations of wanted and running face cam state are worth covering too, though whether the plugin can be driven that way in the test setup still has to be checked.

@@ -29,10 +29,8 @@
 	{		
 		// Handlers are skipped only when recording is unsupported and
 		// SettingsViewController.everyplayOn is true; otherwise all five are subscribed.
-		if(!Everyplay.IsRecordingSupported()) 
-		{
-			if (SettingsViewController.everyplayOn)
-				return;
+		if(!Everyplay.IsRecordingSupported() && SettingsViewController.everyplayOn) {
+			return;
 		}
 		Everyplay.RecordingStarted += RecordingStarted;
 		Everyplay.RecordingStopped += RecordingStopped;
@@ -79,6 +77,18 @@
 		isRecording = false;
 		isRecordingFinished = true;
 	}
+
+	// The label and the icon are set separately because a click calls the plugin between the two.
+	void ShowRecordingLabel (bool recording)
+	{
+		labelController.LocalizeLabel (recording ? "EVERYPLAY_RECORDING" : "EVERYPLAY_WATCH");
+	}
+
+	// playIcons needs at least two entries, index 1 while recording and 0 otherwise.
+	void ShowRecordingIcon (bool recording)
+	{
+		playIconUI.mainTexture = playIcons [recording ? 1 : 0];
+	}
 	
 	void ReadyForRecording (bool enabled) 
 	{
@@ -88,37 +98,39 @@
 	void FaceCamRecordingPermission(bool granted) 
 	{
 		faceCamPermissionGranted = granted;
+
+		if(!startFaceCamWhenPermissionGranted) {
+			return;
+		}
 
 		// A start requested by FaceCamToggle before permission is retried on each permission
 		// callback until a session is running; only then is the pending flag cleared.
-		if(startFaceCamWhenPermissionGranted) {
-			faceCamToggleToggle = granted;
-			Everyplay.FaceCamStartSession();
-			
-			if(Everyplay.FaceCamIsSessionRunning()) {
-				startFaceCamWhenPermissionGranted = false;
-			}
+		faceCamToggleToggle = granted;
+		Everyplay.FaceCamStartSession();
+
+		if(Everyplay.FaceCamIsSessionRunning()) {
+			startFaceCamWhenPermissionGranted = false;
 		}
 	}
 	
 	private void FaceCamToggle() {
-		if(faceCamPermissionGranted)
-		{
-			// faceCamToggleToggle holds the wanted face cam state; a session is started or stopped
-			// only when the running state differs from it.
-			faceCamToggleToggle = !faceCamToggleToggle;
-			if(faceCamToggleToggle) {
-				if(!Everyplay.FaceCamIsSessionRunning()) {
-					Everyplay.FaceCamStartSession();
-				}
-			} else {
-				if(Everyplay.FaceCamIsSessionRunning()) {
-					Everyplay.FaceCamStopSession();
-				}
-			}
-		} else {
+		if(!faceCamPermissionGranted) {
 			Everyplay.FaceCamRequestRecordingPermission();
 			startFaceCamWhenPermissionGranted = true;
+			return;
+		}
+
+		// faceCamToggleToggle holds the wanted face cam state; a session is started or stopped
+		// only when the running state differs from it.
+		faceCamToggleToggle = !faceCamToggleToggle;
+		if(faceCamToggleToggle == Everyplay.FaceCamIsSessionRunning()) {
+			return;
+		}
+
+		if(faceCamToggleToggle) {
+			Everyplay.FaceCamStartSession();
+		} else {
+			Everyplay.FaceCamStopSession();
 		}
 	}
 	
@@ -148,8 +160,7 @@
 			// Kept in a static field so a container enabled later can show this thumbnail in
 			// OnEnable.
 			EveryplayUIContainer.thumbnailTexture = texture;
-			previousThumbnail.mainTexture = thumbnailTexture;
-			previousThumbnail.SetDirty();
+			ShowThumbnail ();
 		}
   	}
 	
@@ -158,20 +169,26 @@
     	gameObject.SetActive(false);
   	}
 
+	// Puts the shared thumbnail, if one has been loaded, on this container's view.
+	private void ShowThumbnail () {
+		if (thumbnailTexture != null) {
+			previousThumbnail.mainTexture = thumbnailTexture;
+			previousThumbnail.SetDirty ();
+		}
+	}
+
 	public void OnEveryplayPlayClick () {
-		// The local flag flips at once, before RecordingStarted or RecordingStopped arrives;
-		// playIcons needs at least two entries, index 1 while recording and 0 otherwise.
-		isRecording = !isRecording;
-		
-		if (isRecording) {
-			labelController.LocalizeLabel ("EVERYPLAY_RECORDING");
+		// The local flag flips at once, before RecordingStarted or RecordingStopped arrives.
+		bool recording = !isRecording;
+		isRecording = recording;
+
+		ShowRecordingLabel (recording);
+		if (recording) {
 			StartRecording ();
-			playIconUI.mainTexture = playIcons [1];
 		} else {
-			labelController.LocalizeLabel ("EVERYPLAY_WATCH");
 			StopRecording ();
-			playIconUI.mainTexture = playIcons [0];
-		}
+		}
+		ShowRecordingIcon (recording);
 	}
 
 	public void OnEveryplayOpenClick () {
@@ -184,26 +201,20 @@
 			return;
 		}
 
-		if (thumbnailTexture != null) {
-			previousThumbnail.mainTexture = thumbnailTexture;
-			previousThumbnail.SetDirty ();
-		}
-
-		if (Everyplay.IsRecording ()) {
-			labelController.LocalizeLabel ("EVERYPLAY_RECORDING");
-			playIconUI.mainTexture = playIcons [1];
-			isRecording = true;
-
+		ShowThumbnail ();
+
+		bool recording = Everyplay.IsRecording ();
+		ShowRecordingLabel (recording);
+		ShowRecordingIcon (recording);
+		isRecording = recording;
+
+		if (recording) {
 			// Removed first, so enabling again while recording adds no second handler.
 			Everyplay.FaceCamSessionStopped -= StopRecording;
 			Everyplay.FaceCamSessionStopped += StopRecording;
 			// With StopRecording now subscribed, if Everyplay raises FaceCamSessionStopped for
 			// this stop, the recording is ended as well.
 			Everyplay.FaceCamStopSession ();
-		}	else {
-			labelController.LocalizeLabel ("EVERYPLAY_WATCH");
-			playIconUI.mainTexture = playIcons [0];
-			isRecording = false;
 		}
 	}
 }
